Once a handler is attached to one of the ListLabel events, the only way to detach it is to pass the very same delegate back to the remove accessor. Handlers written as lambdas, which is how the sample programs and tests subscribe DefineVariables and DefineFields, cannot be detached at all. A host that reuses one component for several reports therefore keeps the old handlers running. There should be one public call that empties every event's subscriber list. It must be as safe against concurrent subscribing as the existing accessors.

Each event in this part of the class has explicit add and remove accessors that route to two static helpers. AddToHandler combines the new delegate into a snapshot of the backing field and publishes it with Interlocked.CompareExchange, retrying if the field changed in between. RemoveFromHandler does the same with Delegate.Remove. Every event has its own backing field, from _defineVariablesHandler down to _printJobInfoHandler, and no other member here touches those fields.

The gap is on the removal side. Delegate.Remove only takes out a delegate that equals the one passed in. A lambda creates a new delegate instance each time the expression is evaluated. So if a host writes ll.DefineVariables += (sender, e) => ... and later tries to undo it with -= and the same lambda text, RemoveFromHandler gets a delegate that is not in the list. Delegate.Remove returns previous unchanged, the exchange writes the same reference back, and the loop ends with the handler still attached. The sample program and the engine tests subscribe DefineVariables and DefineFields exactly this way. Once a component has been set up with lambdas, its callbacks can't be reset short of discarding the component.

Duplicates make this worse. The comment on PrintJobInfo says it outright: adding the same handler twice stores it twice, and one removal takes out only the later copy. With a handler H subscribed twice, the field holds H+H. After one -= H it holds H, and only a second -= H empties it. A host that wants a clean slate has to know how often it subscribed each handler.

I want a public method, ClearEventHandlers, that sets every backing field to null. For one field this is a single atomic step: Interlocked.Exchange(ref field, null). No retry loop is needed, because the stored value does not depend on the old one. That is the difference from the two existing helpers. They must recompute from a fresh snapshot when they lose a race, and a clear has nothing to recompute. I will still wrap it in a small generic helper, ClearHandler<T>, placed right after RemoveFromHandler. Then the public method reads as a list of one call per event in the same style as the accessors, and the Interlocked call appears once. The helper uses the same where T : class constraint as its neighbours, which Interlocked.Exchange<T> also requires. T is inferred from each field's type, so the calls need no type arguments.

Other approaches are possible. One is to loop over GetInvocationList and call RemoveFromHandler for each entry. That does a CompareExchange per entry and needs a cast, and a handler added during the loop would survive or not depending on timing anyway, so nothing is gained. Another is reflection over all delegate-typed fields of the class. That would also catch fields that are not event backing stores, and it would quietly include any future field whether or not it should be cleared. An explicit list matched to the events in this region is easier to check: each accessor names its field, and the clear method names the same 26 fields in the same order. I am also not putting this into Dispose. Lifetime handling lives in another part of the class. A host may want to clear handlers and keep using the component, which is the case I care about.

The concurrency guarantee is per event, not across events. A subscriber racing with the clear on the same field either lands before the exchange and is dropped with the rest, or lands after it and starts a fresh list that is kept. A subscriber that adds to an event whose field was already cleared earlier in the method is kept. I state this in the method's summary so nobody assumes a global snapshot. Code that already read a field before the exchange keeps the list it read. That is the same property the Combine comment in AddToHandler describes for the add side.

One consequence needs stating plainly. The component's own helpers subscribe to these events too. ListLabelPrintWorker attaches parent_DefinePrintOptions to DefinePrintOptions and detaches it later. Clearing while such a worker is active would drop its handler, and the worker's later -= would then find nothing to remove. That is harmless, because Delegate.Remove on null returns null, but the worker would miss its callback. So the summary says to call this only while no print or design call is running. I am not adding a runtime check. The print state lives elsewhere in the class, and the task is to provide the option, not to police it.

Two events, DefineVariables and DefineFields, carry an Obsolete attribute. The clear method goes through the backing fields, not the events. The fields are probably not marked obsolete themselves, so the new method should compile without warnings and without suppression pragmas.

Some comments need mending. The comment on DefineVariables explains that the accessors make subscribing and unsubscribing safe from any thread. I extend it to say that the clear method empties the same fields with the same guarantee, so a reader of the accessors learns that a third writer exists. The PrintJobInfo comment tells the reader that one removal takes out only the later copy. I add that clearing drops both copies, since that is the practical way out of the duplicate situation it describes.

Two examples. A host subscribes a lambda L to DefineVariables and later runs ll.DefineVariables -= with a fresh lambda of the same text. Today _defineVariablesHandler still holds L afterwards, and L runs on the next Print. With the new method, ll.ClearEventHandlers() leaves _defineVariablesHandler null, and nothing runs until the host subscribes again. Second, with H added twice to PrintJobInfo the field holds H+H, and a single -= H leaves H. After ClearEventHandlers it is null, and a following += H gives exactly H again, because AddToHandler combining null with H yields H.

No existing caller changes behaviour. The accessors and both helpers are untouched, so += and -= work exactly as before, and the new method runs only when someone calls it.

A test should pin down three things. First, subscribe a lambda to DefineVariables and another to DefineFields, call ClearEventHandlers, then subscribe a fresh DefineVariables handler. A print or design run should invoke only the fresh one. Second, clearing an already empty component must not throw. Third, a handler subscribed twice and then cleared must not run at all.

@@ -64,6 +64,19 @@
             while (current != previous);
         }
 
+        /// <summary>
+        /// Empties a handler field in one atomic step. Interlocked.Exchange stores null and returns
+        /// the list that was there, so a subscriber racing with the clear either lands before it and
+        /// is dropped with the rest, or lands after it and starts a fresh list. No retry loop is
+        /// needed, because the value stored does not depend on the value found.
+        /// </summary>
+        private static void ClearHandler<T>(ref T handlerField) where T : class
+        {
+            // Code that already read the field keeps the list it read; only later reads see the
+            // empty field.
+            Interlocked.Exchange(ref handlerField, null);
+        }
+
 #region Events
         /// <summary>
         /// This event is called by the methods Print or Design if no DataSource is assigned. All variables should be defined here.
@@ -78,6 +91,8 @@
             // each with its own backing field. This makes subscribing and unsubscribing from any
             // thread safe against lost updates. A field-like event with the default accessors
             // would give the same guarantee, but these accessors fix which field each event uses.
+            // ClearEventHandlers empties the same fields, one atomic exchange per field, so it is
+            // the way to drop handlers such as lambdas that cannot be unsubscribed by reference.
             add { AddToHandler(ref _defineVariablesHandler, value); }
             remove { RemoveFromHandler(ref _defineVariablesHandler, value); }
         }
@@ -380,9 +395,48 @@
         public event PrintJobInfoHandler PrintJobInfo
         {
             // Handlers are combined in subscription order. Adding the same handler twice stores it
-            // twice, and one removal takes out only the later copy.
+            // twice, and one removal takes out only the later copy. ClearEventHandlers drops both.
             add { AddToHandler(ref _printJobInfoHandler, value); }
             remove { RemoveFromHandler(ref _printJobInfoHandler, value); }
+        }
+
+        /// <summary>
+        /// Removes every handler from every event of this component, including handlers added as
+        /// lambdas that cannot be unsubscribed by reference. Each event is emptied atomically, but
+        /// not all events at once: a handler added to an event that was already cleared while this
+        /// method runs is kept. Handlers attached by the component's own helpers, such as the print
+        /// worker's DefinePrintOptions handler, are removed as well, so call this only while no
+        /// print or design call is running.
+        /// </summary>
+        public void ClearEventHandlers()
+        {
+            // The fields follow the order of the events in this region.
+            ClearHandler(ref _defineVariablesHandler);
+            ClearHandler(ref _defineFieldsHandler);
+            ClearHandler(ref _definePrintOptionsHandler);
+            ClearHandler(ref _showHelpHandler);
+            ClearHandler(ref _enableMenuHandler);
+            ClearHandler(ref _modifyMenuHandler);
+            ClearHandler(ref _selectMenuHandler);
+            ClearHandler(ref _viewerButtonStateHandler);
+            ClearHandler(ref _viewerButtonClickedHandler);
+            ClearHandler(ref _variableHelpTextHandler);
+            ClearHandler(ref _expressionErrorHandler);
+            ClearHandler(ref _failsFilterHandler);
+            ClearHandler(ref _changeDCPropertiesCreateHandler);
+            ClearHandler(ref _changeDCPropertiesPageHandler);
+            ClearHandler(ref _changeDCPropertiesDocHandler);
+            ClearHandler(ref _infoMeterHandler);
+            ClearHandler(ref _drawTableLineHandler);
+            ClearHandler(ref _drawTableFieldHandler);
+            ClearHandler(ref _drawProjectHandler);
+            ClearHandler(ref _drawPageHandler);
+            ClearHandler(ref _drawObjectHandler);
+            ClearHandler(ref _hostPrinterHandler);
+            ClearHandler(ref _evaluateHandler);
+            ClearHandler(ref _editUserObjectHandler);
+            ClearHandler(ref _drawUserObjectHandler);
+            ClearHandler(ref _printJobInfoHandler);
         }
 #endregion
     }
